When a JSON document is flattened with a limit on array indexes, elements past the limit simply get no property. Nothing tells the caller that this happened, so a cut array looks the same as a short one, and a sensible limit can only be guessed.

After reading, a caller should be able to ask the flattening writer which arrays were cut short, in the order they were met, how long each one was, and what single limit would have covered them. The report is empty when nothing was cut or when the limit is 0. The flattened properties themselves must stay exactly as they are.

The flattening writer turns array elements into properties whose names carry an index, and WithinDepthLimit decides which indexes are allowed. Its comment gives the rule: a negative M means no limit, and with M = 3 the indexes 0, 1 and 2 pass while 3 does not. What happens to index 3 is the gap. In LogWarning both tests of WithinDepthLimit(index) guard an EmitProperty call and have no else, so a refused element leaves no trace. In ProcessToken a refused container gets an empty segment and sets excludedSegment, which is bookkeeping for the writer and not something a caller can read.

Take M = 3 and an array of five strings at "/tags". Today the writer emits "/tags[0]", "/tags[1]" and "/tags[2]", and for indexes 3 and 4 it does nothing. An array of exactly three strings gives the same three indexed names. From those names the two documents cannot be told apart, and that is the information I want to hand back.

The new lines keep those three names and add a report. For the five-element array, index 3 records "/tags" with length 4 and index 4 raises that to 5, so GetTruncatedArrays returns one pair, "/tags" and 5, and GetRequiredLimit returns 5. For the three-element array no index is refused, the list is empty and the required limit is 0.

I store the longest length reached rather than a count of refused elements. A count has to be added to the current limit before it helps, and if the same path comes round again with another array the counts add up to a number that describes neither of them. A maximum stays meaningful: if "/items" is met first with four elements and later with six, M = 3 yields 6, and raising the limit to 6 is precisely what keeps both. Recording the same index twice is also harmless.

An alternative the code suggests is to push the information through EmitProperty, as an extra property next to the indexed ones. I decide against that because it adds names to the flattened result, and whoever reads that result probably treats every name as a column. A separate method beside GetFlattenedRows leaves the output alone, and a caller who does not ask sees no difference.

Throwing when the limit is hit is the other option, and it is worse. The limit is there to cut arrays, so reaching it is a normal outcome. The catch blocks in these methods also store exceptions in PendingError, so a throw would turn a partly flattened document into a failed one.

The container case needs more care than the scalar one. A refused container is only lost because of the limit if the same container within the limit would have had its own property. In the branch that tests the limit, the present code calls aiq.r only when aiq.J() is below 2, no segment is excluded, and the opening is either an object with J false or an array with HasDepthLimit() true. If I recorded every refusal, the report would also name containers that no larger limit could bring back as properties.

So I compute that condition once, before the limit test, and use it on both sides. Within the limit it replaces the nested pair of branches, which is safe because both called aiq.r(ais.ToString()) with the same argument. Past the limit it decides whether the refusal is worth reporting. Moving the evaluation ahead of PushSegment should change nothing, since the push concerns ais and its stack; aiq.J() is used purely as a test here and is probably a plain read, which is worth confirming.

Because the condition includes excludedSegment being negative, nested containers inside an already excluded element are not reported. With M = 1 and a second object in "/a" that itself holds a long array, only "/a" appears, with length 2. Anything below has no path of its own at that point, since the excluded element contributed an empty segment. The consequence is that raising the limit may uncover a longer inner array on the next read, so the comment on GetRequiredLimit has to say that it covers the arrays reported so far and not those hidden inside a refused element.

The path I record is the enclosing one. For a container, PushSegment("") appends nothing, so ais.ToString() after the push is still the array's path. For a scalar, it is the same text that EmitProperty would have put before the "[" and the index: ais in one branch and PathBuffer in the other. That lets a caller match a reported path against the indexed names by prefix.

An M of 0 needs a decision. WithinDepthLimit then refuses every index, but HasDepthLimit() is false and the array branch calls aiq.r without pushing a segment onto ais, so the setting reads as a wish for no per-element properties. Calling every array cut short in that mode would be noise, and it would be uneven, because arrays and scalars are handled differently there. The recording helper therefore returns at once when HasDepthLimit() is false. A negative M never refuses an index, so it never gets that far.

I keep a list of paths next to the dictionary because a Dictionary makes no promise about enumeration order, and a report that follows the document is easier to read and to assert on. GetTruncatedArrays builds a fresh list each time, so a caller may ask in the middle of a stream and hold on to the answer while reading goes on. The cost is one entry per distinct cut path, and nothing is stored for arrays that fit.

The figures build up over the life of the writer and I add no reset. If a writer instance is ever reused for a second document, the report covers both; that is probably not how it is used, but it should be checked. The recording calls sit inside the try blocks already there, so error handling keeps its shape.

Tests should pin the boundary first: with M = 3, three elements give an empty report and four give length 4. They should cover scalars and objects in arrays, an array at the tracked path itself, two visits to one path with different lengths, and a long array inside a refused element that must not be listed. M = 0 and M = -1 should both report nothing. In each case the emitted properties should be compared with those of the present code, because the merged condition around aiq.r is the one spot where existing behaviour could slip.

@@ -949,12 +949,58 @@
         private int excludedSegment = -1;
 
         /// <summary>
+        /// Longest length seen for each array that had elements refused by the depth limit, keyed by
+        /// the path of the array.
+        /// </summary>
+        private readonly Dictionary<string, int> truncatedLengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The keys of truncatedLengths in the order they were first recorded, which the dictionary
+        /// itself does not promise to keep.
+        /// </summary>
+        private readonly List<string> truncatedPaths = new List<string>();
+
+        /// <summary>
         /// Returns base.Path.B() without change.
         /// </summary>
         public override TypedHashtable<string, string> GetFlattenedRows()
         {
             TypedHashtable<string, string> rows = base.Path.B();
             return rows;
+        }
+
+        /// <summary>
+        /// Lists the arrays cut short by the depth limit so far, in the order they were first met.
+        /// Each pair holds the path of the array and the longest length seen for it: with M = 3 and
+        /// five elements at "/a", the pair is "/a" and 5. The list is a copy, and it is empty when
+        /// nothing was cut or when M is 0.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetTruncatedArrays()
+        {
+            List<KeyValuePair<string, int>> arrays = new List<KeyValuePair<string, int>>(truncatedPaths.Count);
+            foreach (string path in truncatedPaths)
+            {
+                arrays.Add(new KeyValuePair<string, int>(path, truncatedLengths[path]));
+            }
+            return arrays;
+        }
+
+        /// <summary>
+        /// Returns the smallest limit that covers every array in GetTruncatedArrays, or 0 when there
+        /// is none. Arrays inside a refused element are not looked at, so a larger limit can still
+        /// bring longer ones to light.
+        /// </summary>
+        public int GetRequiredLimit()
+        {
+            int required = 0;
+            foreach (int length in truncatedLengths.Values)
+            {
+                if (length > required)
+                {
+                    required = length;
+                }
+            }
+            return required;
         }
 
         /// <summary>
@@ -1051,6 +1097,10 @@
                         {
                             level--;
                         }
+                        // True when this container gets a property of its own if the limit allows
+                        // it: aiq.J() is below 2 and no excluded segment is active.
+                        bool expands = aiq.J() < 2 && excludedSegment < 0
+                            && (ObjectOpen && !J || ArrayOpen && HasDepthLimit());
                         if (WithinDepthLimit(Reader.I(level)))
                         {
                             if (Reader.l(level).Equals("["))
@@ -1061,18 +1111,9 @@
                             {
                                 PushSegment("");
                             }
-                            // aiq.r is called only while aiq.J() is below 2 and no excluded
-                            // segment is active.
-                            if (aiq.J() < 2 && excludedSegment < 0)
+                            if (expands)
                             {
-                                if (ObjectOpen && !J)
-                                {
-                                    aiq.r(ais.ToString());
-                                }
-                                else if (ArrayOpen && HasDepthLimit())
-                                {
-                                    aiq.r(ais.ToString());
-                                }
+                                aiq.r(ais.ToString());
                             }
                         }
                         else
@@ -1080,6 +1121,12 @@
                             // Beyond the depth limit the element is marked as excluded, so it
                             // builds no columns and the enclosing path is kept.
                             PushSegment("");
+                            // The empty segment leaves ais at the enclosing path, which is the one
+                            // to report. Containers that never expand lose nothing to the limit.
+                            if (expands)
+                            {
+                                RecordTruncation(ais.ToString(), Reader.I(level));
+                            }
                             // Only the first segment past the limit is recorded, so deeper ones
                             // stay excluded until the stack is popped back below it.
                             if (excludedSegment < 0)
@@ -1159,6 +1206,10 @@
                                 {
                                     EmitProperty(string.Concat(ais.ToString(), "[", index, "]"), PendingValue);
                                 }
+                                else
+                                {
+                                    RecordTruncation(ais.ToString(), index);
+                                }
                             }
                             else
                             {
@@ -1179,6 +1230,10 @@
                     {
                         EmitProperty(string.Concat(PathBuffer.ToString(), "[", index, "]"), PendingValue);
                     }
+                    else
+                    {
+                        RecordTruncation(PathBuffer.ToString(), index);
+                    }
                 }
                 if (!isEmpty)
                 {
@@ -1222,6 +1277,29 @@
         private bool HasDepthLimit()
         {
             return M != 0;
+        }
+
+        /// <summary>
+        /// Notes that the element at index got no property because of the limit, keeping the longest
+        /// length per path. With M = 0 no element is wanted at all, so nothing counts as cut short.
+        /// </summary>
+        private void RecordTruncation(string path, int index)
+        {
+            if (!HasDepthLimit())
+            {
+                return;
+            }
+            int length = index + 1;
+            int known;
+            if (!truncatedLengths.TryGetValue(path, out known))
+            {
+                truncatedPaths.Add(path);
+                truncatedLengths[path] = length;
+            }
+            else if (length > known)
+            {
+                truncatedLengths[path] = length;
+            }
         }
 
         /// <summary>
